Effects played on acting units do not give up their sprite slot properly. When an actsso or actem animation ends, the sprite is terminated but the slot keeps pointing at it, so later code takes a dead sprite for a live one. If the slot is emptied while the effect is still being stepped, the step fails with a null reference. Starting a new effect on a busy slot abandons the old sprite on screen. Ended effects should leave an empty slot, an emptied slot should simply finish the command, hiding an ended effect should be harmless, and a restart should remove the previous sprite.

The two act effect families each have a start handler and a step handler. actsso and actem go to the start handlers, actssocalc and actemcalc to cmd_act_ssoplay and cmd_act_emplay. The step handlers place the sprite on m_position[ target ], and when IsEnd reports true they hide it, call Term and return true. Neither sets the multi_sso entry to null, so the array still holds a reference to a terminated SSObject after the command is over. That stale reference is the root of the trouble: a null check on the slot can no longer tell an effect that is playing from one that is finished.

The opposite state is handled no better. Both step handlers call SetPos on the slot before anything else, with no allowance for it being empty. Any command that releases the slot early, which a clean-up after a missed attack probably does, turns the next step into a NullReferenceException. An empty slot has an obvious meaning here: the effect is gone, so nothing is left to follow and the command is complete. Returning true says exactly that to the dispatcher.

The start handlers have the third gap. They assign a new SSObject to the slot without looking at what is there. If an earlier sprite is still playing, the array loses its reference while the sprite is loaded and visible, and the step handlers, which only go through the array, can never hide it. I want to hide and terminate whatever occupies the slot just before the new object goes in. This sits after the check that the target is in the task's _me list, so a command that is going to be ignored does not take down an effect it has no claim on.

These pieces depend on each other. Once a start handler replaces a running sprite, two step commands can be pending for one slot, because the earlier actssocalc has not finished. Whichever sees the end first clears the slot, and the other then meets null. Clearing without the empty-slot check would therefore create a new crash, and the check without clearing would leave the second command calling SetPos and IsEnd on a terminated sprite. With both in place the second command just completes.

Take actssocalc with the argument 7_1_0_2. The target is 2, so the slot is 22. Today, when the animation ends, the sprite in slot 22 is hidden and terminated, true comes back, and multi_sso[ 22 ] is still non-null. If slot 22 is already null when the step runs, the first SetPos throws. Under the new lines the ending step leaves multi_sso[ 22 ] null and still returns true, and a step that finds slot 22 null returns true without touching a sprite. While the animation runs, the step still places the sprite and returns false.

Clearing the slot has one consequence I have to deal with at the same time. cmd_multi_sso_invisible works on the same target + 20 slot and calls SetVisible on it unconditionally. With the argument 2 after an actsso effect has ended, it reaches the leftover terminated object today; once the slot is null, the same call would throw. Hiding an effect that has already ended is a reasonable request, so it should do nothing and complete. Other code that reads multi_sso directly still has to be checked for the same assumption.

I considered testing for a terminated sprite instead of emptying the slot, but these lines offer no query for that, and null is the natural marker for an unused entry. I also considered a shared release helper. The release is only a few calls, and writing it out in place keeps each handler readable on its own, so I prefer that here.

A test should pin down that the slot is null after the ending step of both families, that a step on an empty slot returns true without an exception, that hiding an empty slot returns true, and that starting an effect on an occupied slot terminates the old sprite before the new one loads. It should also confirm that a target outside the _me list leaves an occupied slot alone when a task exists.

@@ -402,7 +402,11 @@
         int target = int.Parse(arg);
         // Only hides the sprite. Its reference stays in the slot, so a per-step handler can still
         // detect the end and terminate it.
-        multi_sso[ target + 20 ].SetVisible(false);
+        // An effect that has already ended leaves its slot empty, so there is nothing to hide.
+        if ( multi_sso[ target + 20 ] != null )
+        {
+            multi_sso[ target + 20 ].SetVisible(false);
+        }
 
         return true;
     }
@@ -617,6 +621,14 @@
 
         if (m_cmd_task[m_act_cnt]._me.Contains( target ) == false) return true ;
 
+        // A sprite still playing in this slot would be overwritten below while it is loaded and
+        // visible, so it is released first.
+        if ( multi_sso[ target + 20 ] != null )
+        {
+            multi_sso[ target + 20 ].SetVisible( false );
+            multi_sso[ target + 20 ].Term();
+        }
+
         multi_sso[ target + 20 ] = new SSObject();
         multi_sso[ target + 20 ].Load( "effect/" + EffectData.sso_tbl[ effNo ] + ".ssb", true );
         multi_sso[ target + 20 ].SetVisible( true );
@@ -647,8 +659,14 @@
         int effNo = int.Parse( a[ 0 ] );
         int target = int.Parse( a[ 3 ] );
 
+        // An empty slot means the effect was already released, so the command is finished.
+        if ( multi_sso[ target + 20 ] == null )
+        {
+            return true;
+        }
+
         // The sprite is re-placed before the end check, so it tracks m_position[target] on every
-        // step until its animation ends. At that point it is hidden and terminated.
+        // step until its animation ends. At that point it is released and its slot is cleared.
         multi_sso[ target + 20 ].SetPos(
             m_position[ target ].x + 10f, m_position[ target ].y - 22f );
 
@@ -663,6 +681,7 @@
         {
             multi_sso[ target + 20 ].SetVisible( false );
             multi_sso[ target + 20 ].Term();
+            multi_sso[ target + 20 ] = null;
             return true;
         }
         return false;
@@ -684,6 +703,14 @@
         int target = int.Parse( a[ 3 ] );       //モーション出力先
 
         if ( m_cmd_task != null && m_cmd_task.Count != 0 && ( m_cmd_task[ m_act_cnt ]._me.Contains( target ) == false ) ) return true;
+
+        // As in cmd_act_ssoplay_init, a sprite still playing in this slot is released before it is
+        // overwritten.
+        if ( multi_sso[ target + ONE_RYUUSIN_ACT_FRAME ] != null )
+        {
+            multi_sso[ target + ONE_RYUUSIN_ACT_FRAME ].SetVisible( false );
+            multi_sso[ target + ONE_RYUUSIN_ACT_FRAME ].Term();
+        }
 
         multi_sso[ target + ONE_RYUUSIN_ACT_FRAME ] = new SSObject();
         multi_sso[ target + ONE_RYUUSIN_ACT_FRAME ].Load( "effect/" + EffectData.equal_magni_sso_tbl[ effNo ] + ".ssb", true );
@@ -709,8 +736,14 @@
         int effNo = int.Parse( a[ 0 ] );
         int target = int.Parse( a[ 3 ] );
 
-        // Follows m_position[target] every step and hides and terminates the sprite once its
-        // animation reports the end.
+        // An empty slot means the effect was already released, so the command is finished.
+        if ( multi_sso[ target + ONE_RYUUSIN_ACT_FRAME ] == null )
+        {
+            return true;
+        }
+
+        // Follows m_position[target] every step, then releases the sprite and clears its slot once
+        // the animation reports the end.
         multi_sso[ target + ONE_RYUUSIN_ACT_FRAME ].SetPos(
             m_position[ target ].x + 10f, m_position[ target ].y - 30f );
 
@@ -718,6 +751,7 @@
         {
             multi_sso[ target + ONE_RYUUSIN_ACT_FRAME ].SetVisible( false );
             multi_sso[ target + ONE_RYUUSIN_ACT_FRAME ].Term();
+            multi_sso[ target + ONE_RYUUSIN_ACT_FRAME ] = null;
             return true;
         }
         return false;
